When this flow re-applies selection to the cached flow-chart item, it reports only a bare trigger. Downstream flows cannot tell which items were re-selected without reaching into the shared cache themselves. The flow should also hand out those items, and callers that ignore them should see nothing change.

Today the chain runs from `_SendCachedItem` through `_PresentRemoveButton` and `_ConvertToFlowChartItems` into `_SetFlowChartItemIsSelected`. Its `Out` carries a collection of `IFlowChartItem`, and that goes straight into `_ConvertAnythingToTrigger1`. The converter drops the payload and raises `TriggerOut` with no arguments. The selected items are right there at `_SetFlowChartItemIsSelected.Out`, but nothing outside the class can reach them. A listener that wants to scroll to, highlight or inspect the re-selected item would have to query the `ItemCache` again.

I want to add a second public output, `SelectedItemsOut`, typed `Action<ICollection<IFlowChartItem>>`. It is fed by its own handler on `_SetFlowChartItemIsSelected.Out`. `_ConvertAnythingToTrigger1` is a `ConvertToTrigger<ICollection<IFlowChartItem>>` subscribed to that same event, so `Out` is probably an `Action<ICollection<IFlowChartItem>>` and a lambda parameter infers cleanly. I leave `TriggerOut` and its converter alone, because existing wiring depends on that pin: one caller attaches `PresentAppSettingsFlowInstance.DefaultInputPin` to it and another attaches `ReSelectMapItemFlowInstance.TriggerIn`. Replacing the converter with a typed pin would break them.

The existing `TriggerOut()` call is invoked unguarded. The new handler must not copy that pattern, because no current caller subscribes to the new event. It copies the delegate into a local and calls it only when it is non-null, so flows that never listen behave exactly as before. Ordering matters now that `_SetFlowChartItemIsSelected.Out` has two handlers. Multicast delegates run in subscription order, so I attach the items handler before the converter. Listeners then receive the items ahead of `TriggerOut`, assuming the converter raises its output synchronously, which is probably the case. The comment that says subscription order does not matter becomes partly false, so I amend it to name this one exception. A test should pin down that `SelectedItemsOut` fires before `TriggerOut` with the collection `_ConvertToFlowChartItems` produced, and that `TriggerIn` with no `SelectedItemsOut` subscriber does not throw.

Take a cached item X and a call to `TriggerIn`. Today subscribers get only the argument-less `TriggerOut`. Afterwards, `SelectedItemsOut` first receives the collection built from X, probably a single element, and then `TriggerOut` fires as before. With no listener on the new event, the only visible effect is still `TriggerOut`.

@@ -56,9 +56,19 @@
         public void BuildFlows()
         {
             // Subscription order here does not matter, as long as every subscription is made
-            // before TriggerIn or InstanceOut fires.
+            // before TriggerIn or InstanceOut fires. The one exception is _SetFlowChartItemIsSelected.Out:
+            // the items handler is attached before the trigger converter so that
+            // SelectedItemsOut is raised ahead of TriggerOut.
             _SendCachedItem.Out += _PresentRemoveButton.In;
             _PresentRemoveButton.Out += _ConvertToFlowChartItems.ItemIn;
+            _SetFlowChartItemIsSelected.Out += items =>
+            {
+                var handler = SelectedItemsOut;
+                if (handler != null)
+                {
+                    handler(items);
+                }
+            };
             _SetFlowChartItemIsSelected.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
             _ConvertAnythingToTrigger1.DefaultOutputPin += () => TriggerOut();
             _ItemCache.InstanceOut += _SendCachedItem.ItemCacheIn;
@@ -82,5 +92,10 @@
             _SendCachedItem.TriggerIn();
         }
         public event Action TriggerOut;
+        /// <summary>
+        /// Raised with the items whose selected state was just re-applied, before TriggerOut.
+        /// Optional: nothing happens if no one listens.
+        /// </summary>
+        public event Action<ICollection<IFlowChartItem>> SelectedItemsOut;
     }
 }
